The studio fails to start whenever the output device saved in its settings is no longer available, for example after a USB interface is unplugged or Windows renumbers the sound devices. The saved device number goes straight to the audio output. If it no longer matches a working device, opening the output throws inside the main window constructor, and the window never appears. The user then has to find and edit the settings file by hand. The studio should open on the system default device instead and tell the user it did so. The saved choice should stay untouched so it works again once the device returns.

In the constructor, settings are deserialized first. Then the mixer is built, and then a WaveOutEvent is created with DeviceNumber set straight from settings.OutputDevice. The broadcast tap wraps the mixer, output.Init is called on a SampleToWaveProvider around the tap, and output.Play starts the device. Nothing between reading the settings and calling Init checks that the number still names a device. NAudio's WaveOutEvent opens the device inside Init. When the index is out of range, or the device refuses to open, Init throws.

That exception escapes the MainWindow constructor. By then the SQLite connection is open and the library has been refreshed, but the window never shows. The user gets a crash at startup and no hint that the fix is to change one number in a JSON file under the local application data folder. This is a realistic failure for a studio app. Output interfaces are often USB devices that come and go, and the waveOut device numbering shifts when a device before them in the list disappears.

Here is a concrete case. Two devices were present when the user chose the second one, so settings.OutputDevice is 1. The first device is later unplugged, so WaveOut.DeviceCount is now 1. Under the present lines, WaveOutEvent is created with DeviceNumber=1, Init asks waveOut to open an index that does not exist, and the constructor throws. With the change, 1 is not less than the count of 1, so the number becomes -1, the wave mapper that routes to the Windows default device. Init succeeds, Play starts, and the status line reports that the saved device is unavailable. A saved value of 0 with one device present passes the check and opens device 0 exactly as today, and the status line keeps its current text.

A range check alone does not cover everything. An index can be in range and still fail to open, for instance when a device is in exclusive use or vanishes between enumeration and open. So I also want to retry once on the default device if Init throws for a specific device number. I write that as an exception filter, catch when the device number is not -1. If the default device itself fails, nothing sensible remains to fall back to. That exception should propagate just as it does today rather than being hidden, and the filter does exactly that. The same applies with zero output devices: DeviceCount is 0, any saved number other than -1 is out of range, the number becomes -1, and an Init failure on the mapper surfaces unchanged.

I place this in a small private method that creates the device, initialises it against the broadcast tap, and returns the initialised WaveOutEvent together with an out flag saying whether a fallback happened. Returning the device instead of assigning the field inside the method keeps the constructor as the only writer of output, which matters if the field is readonly. It also works whether the field is typed as WaveOutEvent or as a wider player interface. The method needs broadcastTap to exist, so the constructor creates the tap right after the mixer and before the output, instead of between creating and initialising the device. The tap only wraps the mixer, so the order of these two assignments changes nothing about the audio path. Output still runs from the mixer through broadcastTap to the device, and Play is still called right afterwards.

When Init fails on a specific device, the failed WaveOutEvent has to be disposed before a fresh one is made for the default device. Otherwise the half-constructed player and its event handle stay around. The replacement is created with the same DesiredLatency of 150 so the fallback path behaves like the normal one apart from the device.

I considered writing -1 back into settings.OutputDevice when the fallback triggers. I decided against it. The saved choice is what the user picked. If the interface is simply unplugged at launch, overwriting it would silently lose the selection, and the user would have to pick the device again after reconnecting it. Leaving the settings object alone also means the deserialization rules in the comment above stay as written. A missing file keeps the current settings, an unreadable or null result falls back to defaults, and the output device number is still read from those settings before the device is created. Probably other parts of the program save settings back to disk later, and with this approach they save the user's original choice.

A silent fallback would be confusing in a broadcast setting, because audio would go to the speakers instead of the desk. So the final status line tells the user. When the flag is set, Status reads the existing "Ready — playback stopped; broadcast offline." followed by a sentence saying the saved output device is unavailable and the default device is in use. When no fallback happens, the text is exactly what it is today. Nothing else in the startup order moves. Timers, feature panels, the equaliser, the jingle pad, the bed player, artwork and key bindings initialise in the same sequence as before.

The comment at the top of the file describes the audio path ending at a WaveOutEvent device. It should also say that the default device is used when the saved one cannot be opened, so the header stays accurate. The constructor gets a short comment at the call explaining why the saved number is not trusted blindly and that the setting itself is not modified. The helper gets a summary in the same triple-slash style the file already uses for Bind.

WaveOut.DeviceCount comes from NAudio.Wave, which the file already imports, so no new using is needed. The lower bound in the check is less than -1, not less than 0, because -1 is a legitimate saved value meaning "default device". It must pass through untouched and not count as a fallback. Any value of -2 or below is treated as invalid and mapped to -1 with the flag set.

A test should pin down three cases. A saved number at or above the device count opens the default device and sets the flag. A number of -1 or a valid index opens that device with the flag clear. A number below -1 is normalised to the default with the flag set. A failed Init on a valid index should also be tested, so that it leads to exactly one retry on -1, and an Init failure on -1 should still throw to the caller.

@@ -1,7 +1,8 @@
 /*
  * Builds the studio main window: creates a SQLite library under the local application data folder,
  * creates or migrates its tables, loads saved settings, and starts the audio output. The audio
- * path runs from a 44.1 kHz stereo float mixer through broadcastTap to a WaveOutEvent device.
+ * path runs from a 44.1 kHz stereo float mixer through broadcastTap to a WaveOutEvent device;
+ * when the saved output device is missing or cannot be opened, the system default device is used.
  * Timers, feature panels and key bindings are then set up in a fixed order.
  */
 using System;
@@ -52,9 +53,10 @@
         // With ReadFully set, the mixer returns silence when it has no inputs instead of ending,
         // so the output keeps playing between tracks.
         mixer=new MixingSampleProvider(WaveFormat.CreateIeeeFloatWaveFormat(44100,2)){ReadFully=true};
-        output=new WaveOutEvent{DesiredLatency=150,DeviceNumber=settings.OutputDevice};
         broadcastTap=new BroadcastTapProvider(mixer);
-        output.Init(new SampleToWaveProvider(broadcastTap));
+        // The saved device number may name a device that has since been removed or renumbered.
+        // OpenOutput then falls back to the default device; the saved setting itself is left as is.
+        output=OpenOutput(settings.OutputDevice,out bool outputFellBack);
         output.Play();
         timer.Tick+=Timer_Tick;
         var headerClockTimer=new DispatcherTimer{Interval=TimeSpan.FromSeconds(1)};
@@ -81,7 +83,9 @@
         InitializeDesktopWorkbench();
         InitializeArtwork();
         LoadKeyBindings();
-        Status.Text="Ready — playback stopped; broadcast offline.";
+        Status.Text=outputFellBack
+            ? "Ready — playback stopped; broadcast offline. Saved output device unavailable; using the default device."
+            : "Ready — playback stopped; broadcast offline.";
     }
     private void InitDb()
     {
@@ -111,6 +115,26 @@
         }
     }
     /// <summary>
+    /// Creates the output device and initialises it on broadcastTap. A device number outside the
+    /// devices present now, or a device that fails to open, falls back to the default device (-1),
+    /// and usedFallback reports that. A failure on the default device itself is not caught.
+    /// </summary>
+    private WaveOutEvent OpenOutput(int deviceNumber,out bool usedFallback)
+    {
+        usedFallback=false;
+        if(deviceNumber<-1||deviceNumber>=WaveOut.DeviceCount) { deviceNumber=-1; usedFallback=true; }
+        var device=new WaveOutEvent{DesiredLatency=150,DeviceNumber=deviceNumber};
+        try { device.Init(new SampleToWaveProvider(broadcastTap)); return device; }
+        catch when(deviceNumber!=-1)
+        {
+            device.Dispose();
+            usedFallback=true;
+            var fallback=new WaveOutEvent{DesiredLatency=150,DeviceNumber=-1};
+            fallback.Init(new SampleToWaveProvider(broadcastTap));
+            return fallback;
+        }
+    }
+    /// <summary>
     /// Adds each name and value pair as a command parameter, in the order given.
     /// </summary>
     private static void Bind(SqliteCommand cmd,params (string,object)[] values){foreach(var (name,value) in values)cmd.Parameters.AddWithValue(name,value);}
